When a saved node layout holds a value that is not a usable integer, loading fails with a generic conversion error that does not say which setting is wrong, what text was found or where it sits in the file. The layout is also left half loaded: values read before the bad one have already replaced the old ones. The error should name the element, quote the text and give its line and position, with the same exception types as today. A load that fails for any reason, malformed XML included, should leave the layout as it was. Valid layouts must load exactly as they do now.

The weakness is in how ReadFromXml treats the text it finds inside an element. Each of the five settings is converted with a bare Convert.ToInt32(tr.Value) and stored straight into its field. When the text is good, that is fine. When it is not, the caller gets whatever the conversion says by itself, which is a general remark about the input format or about a value being too large or too small for an Int32. Nothing in that message points to the layout, the element or the place in the file.

That matters because the layout sits in a file that people can open and change by hand. Someone who mistypes one width needs to know that the width is wrong and on which line. All of that is known at the moment of failure: the active flag tells me the element, tr.Value is the offending text, and XmlTextReader exposes LineNumber and LinePosition. It simply gets lost on the way out.

The second half of the problem is the direct assignment. The comment beside it admits that a throw keeps any fields already read. So a failed load is neither the old layout nor the new one but a mixture whose shape depends on the order of the elements. I know that Protocol assigns a fresh NodeLayoutInfo to node.LayoutInfo; it probably then fills that same object from the file, so a caller that survives the exception would be holding the mixture on a live node.

Take a layout holding X 10, Y 10, Height 200 and Width 200, and a block giving x 40, y 50, height 300 and then width 35O, with a letter O at the end. Under the present lines X becomes 40, Y becomes 50 and Height becomes 300, then the width conversion throws a FormatException with its stock text. Width stays at 200. With the new lines all four fields keep 10, 10, 200 and 200. If the bad text starts at line 5, position 24, the message reads: Cannot read the node layout: the value "35O" of <width> at line 5, position 24 is not a whole number.

A second example is a tab_page_index of 3000000000, placed last. It is a whole number but does not fit an int, so today the conversion throws an OverflowException after the other four settings have been overwritten. Afterwards it is still an OverflowException, but it quotes 3000000000, names tab_page_index and states the allowed range of -2147483648 to 2147483647, and the layout is untouched. Saying that this value is not a whole number would be misleading, so the two cases deserve separate wording.

For the exception types I want to stay with FormatException and OverflowException. Wrapping both in an XmlException is tempting, since it has its own line information, but any code that catches the two conversion exceptions today would stop catching them. Rethrowing the same type with a better message and the first exception as its InnerException gives the extra detail without changing which handlers run. Falling back to a default value would be worse, because a damaged setting would then pass unnoticed.

For the half-loaded state I prefer collecting values in locals over saving the fields and restoring them in a catch. The locals start from the current field values, so an element that is absent still leaves its setting alone, and the fields are written in one group after the loop. There is then no failure path to remember: any exception, including an XmlException from tr.Read() on malformed input, leaves before the group is reached. That last case is a change a caller can notice too, and it is the one I want.

This needs a different exit from the loop. At the node_layout_info closing tag the method currently returns, which would skip the group of assignments at the bottom. A break does the job, since the only enclosing loop is the while and there is no switch around it. The reader is at the same place in either case, so the caller goes on reading from where it does now.

There is also the path where tr.Read() reports the end of the input before that closing tag turns up. Today the method just finishes then, keeping whatever it has read. I keep this as it is: the loop ends, the same assignments run, and the values read are applied. Turning it into an error might be defensible, but it would reject input that loads today, and I would first have to check how the callers position the reader.

The conversion itself stays with Convert.ToInt32, so accepted text does not change; surrounding whitespace, for instance, is tolerated as before. I put it in one private static helper that receives the reader and the element name, with a second small one building the sentence so the two catch blocks share their wording. The name has to be passed in because a text node has no name of its own. Its accuracy rests on the flags: a self-closed tag probably leaves its flag set, and that is a separate parsing question I am not taking on here.

The comments have to follow. The one that says fields already read are kept becomes false, as does the example in which the text sets Width directly, and the remark about returning at the closing tag no longer fits a break. The description at the top of the file and the method's documentation should also state the new guarantee, since a caller deciding whether to keep using a layout after a failure depends on it.

Tests should pin down both bad values above: the exception type, the element name, quoted text and line in the message, the InnerException, and every field unchanged afterwards. A malformed document that breaks off after a good x should raise an XmlException and leave X alone. On the good side, a full block should load all five settings, a block without height should keep the current height, and the reader should stand on the closing node_layout_info tag when the method finishes.

@@ -2,7 +2,9 @@
  * Holds a node's on-screen position, size, tab page index and resizable flag, starting from 10,
  * 10, 200 by 200 and a tab index of -1. SaveToStream writes the numeric values as indented XML
  * elements inside a node_layout_info element, and ReadFromXml reads the same elements back until
- * that element's closing tag. The resizable flag is neither written nor read, so a reloaded layout
+ * that element's closing tag. The values are applied together once reading has ended, so a failed
+ * read leaves the layout untouched; a value that is not an int raises an error naming its element,
+ * text and line. The resizable flag is neither written nor read, so a reloaded layout
  * keeps whatever value its constructor gave it. Position and size are public fields that any
  * caller can change at any time.
  */
@@ -106,6 +108,15 @@
         /// Read the settings relating to these items from the stream passed in.
         /// </summary>
         /// <param name="tr"></param>
+        /// <exception cref="FormatException">
+        /// A setting is not a whole number. The layout is left unchanged.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A setting does not fit in an int. The layout is left unchanged.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// The XML is malformed. The layout is left unchanged.
+        /// </exception>
         public void ReadFromXml(XmlTextReader tr)
         {            
             // Each flag is set on its element's start tag and cleared on its end tag, so a text
@@ -116,6 +127,14 @@
             bool readWidth = false;
             bool readTabPageIndex = false;
 
+            // Values are collected here and copied to the fields only after the loop, so an
+            // exception on the way cannot leave a half-loaded layout behind.
+            int newX = X;
+            int newY = Y;
+            int newHeight = Height;
+            int newWidth = Width;
+            int newTabPageIndex = tabPageIndex;
+
             while (tr.Read())
             {
                 // Whitespace, comments and other node types are skipped, as is text inside
@@ -169,10 +188,10 @@
                         }
                         else if (tr.Name == "node_layout_info")
                         {
-                            // Returning here leaves the reader just past this node's block so the
+                            // Stopping here leaves the reader at the end of this node's block so the
                             // caller can go on reading; without this closing tag the loop reads to
                             // the end of the input.
-                            return;
+                            break;
                         }
                     }
                     if (tr.NodeType == XmlNodeType.Text)
@@ -180,31 +199,62 @@
                         if (readHeight)
                         {
                             // For example, <width>350</width> sets readWidth, the text "350" sets
-                            // Width to 350, and the end tag clears the flag. Non-numeric text or a
-                            // value beyond the int range makes Convert.ToInt32 throw, keeping any
-                            // fields already read; elements that are absent keep their current
-                            // values.
-                            Height = Convert.ToInt32(tr.Value);
+                            // newWidth to 350, and the end tag clears the flag. Non-numeric text or
+                            // a value beyond the int range makes ParseValue throw before any field
+                            // has changed; elements that are absent keep their current values.
+                            newHeight = ParseValue(tr, "height");
                         }
                         if (readWidth)
                         {
-                            Width = Convert.ToInt32(tr.Value);
+                            newWidth = ParseValue(tr, "width");
                         }
                         if (readX)
                         {
-                            X = Convert.ToInt32(tr.Value);
+                            newX = ParseValue(tr, "x");
                         }
                         if (readY)
                         {
-                            Y = Convert.ToInt32(tr.Value);
+                            newY = ParseValue(tr, "y");
                         }
                         if (readTabPageIndex)
                         {
-                            tabPageIndex = Convert.ToInt32(tr.Value);
+                            newTabPageIndex = ParseValue(tr, "tab_page_index");
                         }                    
                     }
                 }
             }
+
+            X = newX;
+            Y = newY;
+            Height = newHeight;
+            Width = newWidth;
+            tabPageIndex = newTabPageIndex;
+        }
+
+        /// <summary>
+        /// Converts the text node the reader is on, reporting the element and place if it is bad.
+        /// </summary>
+        private static int ParseValue(XmlTextReader tr, string elementName)
+        {
+            try
+            {
+                return Convert.ToInt32(tr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(tr, elementName, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(tr, elementName,
+                    "is outside the range " + int.MinValue + " to " + int.MaxValue), ex);
+            }
+        }
+
+        private static string DescribeBadValue(XmlTextReader tr, string elementName, string problem)
+        {
+            return "Cannot read the node layout: the value \"" + tr.Value + "\" of <" + elementName
+                + "> at line " + tr.LineNumber + ", position " + tr.LinePosition + " " + problem + ".";
         }
 
         #endregion
